The shell attribute enum has no names for several bits that folders routinely report. These cover storage and stream support, storage ancestry, encryption and slow access. Code that wants to know whether an item can be bound to a stream or storage has to test magic numbers. When such a value is formatted, those bits come out as raw numbers instead of names. Please add the missing attribute bits and a mask that collects the storage-related capabilities. Explorer items should be able to ask these questions the same way they already ask about folders or read-only items. No existing value may change.

The enum GetAttributeOfFlags holds the SFGAO bits that come back from a shell folder's GetAttributesOf. Explorer items probably read them through GetAttributeValue, which takes one of these enum members. The enum already covers the capability bits (copy, move, link, rename, delete, property sheet, drop target) and the display bits (link, share, read-only, ghosted, hidden). It also has the folder/filesystem bits and a few odd ones such as validate, removable, compressed, browsable, non-enumerated and new content. What it lacks is the storage side of the attribute word. There is no name for the bit that says an item can be bound to an IStorage (0x8). There are none for the stream bit (0x00400000) or the storage-ancestor bit (0x00800000). Encrypted (0x2000) and slow (0x4000) are missing as well.

Because the enum is [Flags], anything that prints an attribute value shows each named bit by name. It cannot do that for a bit with no member. For a value of 0x8 the current enum has no member at all, so formatting gives "8". For a filesystem file that supports streams, the shell reports 0x40400000. The current enum can name only SFGAO_FILESYSTEM in that word. Since the whole value cannot be built from named members, formatting falls back to the plain number. A caller who wants to ask "can I open this as a stream?" has to write a cast of 0x00400000. That defeats the reason for having the enum.

I want to add the missing bits as proper members, next to their neighbours in value. SFGAO_STORAGE = 0x00000008 goes right after SFGAO_CANLINK, because 8 sits between 4 and 0x10. SFGAO_ENCRYPTED and SFGAO_ISSLOW go beside SFGAO_GHOSTED in the display block. SFGAO_STORAGEANCESTOR goes after SFGAO_FILESYSANCESTOR, since the two are analogous. SFGAO_STREAM goes after SFGAO_NEWCONTENT, together with its two aliases, SFGAO_HASSTORAGE and SFGAO_CANMONIKER. The enum already defines aliases of this kind, such as SFGAO_CANCOPY = DROPEFFECT_COPY, so defining the aliases in terms of SFGAO_STREAM fits the existing style.

Beyond single bits, the main thing a caller wants is a mask of storage capabilities. The shell defines that mask as storage, link, read-only, stream, storage ancestor, filesystem ancestor, folder and filesystem. I build it as an OR of the named members, the same way SFGAO_CAPABILITYMASK and SFGAO_DISPLAYATTRMASK are built. I also put its numeric value in the doc comment, as the existing summary does for the capability mask. The sum is 8 + 0x10000 + 0x40000 + 0x400000 + 0x800000 + 0x70000000 = 0x70C50008. With the mask, the stream-file example gives 0x40400000 & SFGAO_STORAGECAPMASK = 0x40400000. Both the filesystem bit and the stream bit survive, and both now have names.

A tempting alternative is to fold the new bits into the existing masks. SFGAO_ISSLOW lives in the same region as the display bits, and one could argue it belongs in SFGAO_DISPLAYATTRMASK. Likewise SFGAO_STORAGE sits among the capability bits. I deliberately do neither. SFGAO_CAPABILITYMASK is documented as 0x177, and SFGAO_DISPLAYATTRMASK as 0xF8000. Callers may already mask with them, and the request is explicit that no existing value changes. So I add notes to the new members saying they stay outside those masks. I also extend the enum summary to say that bit 8 is not a capability bit.

The aliases raise one edge case. SFGAO_STREAM, SFGAO_HASSTORAGE and SFGAO_CANMONIKER all equal 0x00400000. When a [Flags] enum has several names for one value, formatting may print any of them. The summary already warns about the DROPEFFECT/SFGAO overlap, so I add a sentence there about this overlap too. The aliases are worth having anyway, because code ported from shell samples uses each of those names.

The enum is a uint and every new value fits in 32 bits, so the underlying type stays as it is. C# allows enum members to refer to one another regardless of order. Still, I place SFGAO_STORAGECAPMASK after every member it uses, so it reads top to bottom. GetAttributesOf hands back the attribute word as this enum, and GetAttributeValue takes a member of it. Both keep their signatures and simply gain new members they can be asked about. No existing member is renamed or re-valued.

GetCommandStringFlags needs nothing for this purpose, and I leave it alone. The change is confined to the attribute enum and its summary.

A test should pin down the numeric values, since a typo in a bit constant would go unnoticed otherwise. It should check that SFGAO_STORAGE is 8, SFGAO_ENCRYPTED 0x2000, SFGAO_ISSLOW 0x4000 and SFGAO_STREAM 0x00400000. It should check that SFGAO_STORAGEANCESTOR is 0x00800000 and SFGAO_STORAGECAPMASK is 0x70C50008. It should also assert that SFGAO_CAPABILITYMASK is still 0x177 and SFGAO_DISPLAYATTRMASK is still 0xF8000, which guards against anyone later folding the new bits into the old masks. Finally, it should check that a raw 0x40400000 cast to the enum reports HasFlag true for SFGAO_FILESYSTEM and for SFGAO_STREAM, and false for SFGAO_FOLDER.

Comments need a little care. The existing summary's arithmetic for the capability mask is still true, since that mask is untouched. I extend the summary rather than rewrite it. The new doc comments state their own facts: bit position relative to the masks, and the alias relationship. None of them claims anything about callers.

@@ -10,6 +10,9 @@
 	/// DROPEFFECT and SFGAO values share this enum and its bits. DROPEFFECT_COPY equals
 	/// SFGAO_CANCOPY, and DROPEFFECT_SCROLL equals SFGAO_HASSUBFOLDER, so testing that bit cannot
 	/// tell them apart. SFGAO_CAPABILITYMASK works out to 1|2|4|0x10|0x20|0x40|0x100 = 0x177.
+	/// SFGAO_STORAGE (8) is not a capability bit and stays outside that mask. SFGAO_STREAM,
+	/// SFGAO_HASSTORAGE and SFGAO_CANMONIKER share the value 0x00400000, so a formatted value
+	/// may show any one of those names.
 	/// </summary>
 	[Flags]
 	internal enum GetAttributeOfFlags: uint
@@ -26,6 +29,11 @@
 		SFGAO_CANMOVE = DROPEFFECT_MOVE,
 		// Indicates that a link can be created for the selected objects(s). 
 		SFGAO_CANLINK = DROPEFFECT_LINK,
+		/// <summary>
+		/// Item supports binding to a storage (IStorage). Bit 0x8 sits between
+		/// SFGAO_CANLINK and SFGAO_CANRENAME but is not part of SFGAO_CAPABILITYMASK.
+		/// </summary>
+		SFGAO_STORAGE = 0x00000008,
 		// Indicates that the selected objects can be renamed
 		SFGAO_CANRENAME = 0x00000010,
 		// Indicates that the selected objects can be deleted
@@ -53,6 +61,15 @@
 		SFGAO_READONLY = 0x00040000,
 		// Item is displayed ghosted
 		SFGAO_GHOSTED = 0x00008000,
+		/// <summary>
+		/// Item is encrypted and may be displayed in an alternate color.
+		/// </summary>
+		SFGAO_ENCRYPTED = 0x00002000,
+		/// <summary>
+		/// Accessing the item is expected to be slow, e.g. a network or offline location.
+		/// Not included in SFGAO_DISPLAYATTRMASK, which keeps its value of 0xF8000.
+		/// </summary>
+		SFGAO_ISSLOW = 0x00004000,
 
 		// Hidden object.
 		SFGAO_HIDDEN = 0x00080000,
@@ -66,6 +83,11 @@
 		// For FileSytem objects. the object and its ancestors are in 
 		// the NameSpace and can be enumerated by IEnumIDList
 		SFGAO_FILESYSANCESTOR = 0x10000000,
+		/// <summary>
+		/// Children of the item have SFGAO_STREAM or SFGAO_STORAGE, so the item
+		/// can contain storages or streams.
+		/// </summary>
+		SFGAO_STORAGEANCESTOR = 0x00800000,
 		// objects contains or is a folder
 		SFGAO_FOLDER = 0x20000000,
 		// Object is part of the filesystem (folder/driver/file)
@@ -88,6 +110,28 @@
 		SFGAO_NONENUMERATED = 0x00100000,
 
 		SFGAO_NEWCONTENT = 0x00200000,
+
+		/// <summary>
+		/// Item supports binding to a stream (IStream).
+		/// </summary>
+		SFGAO_STREAM = 0x00400000,
+		/// <summary>
+		/// Same bit as SFGAO_STREAM.
+		/// </summary>
+		SFGAO_HASSTORAGE = SFGAO_STREAM,
+		/// <summary>
+		/// Same bit as SFGAO_STREAM.
+		/// </summary>
+		SFGAO_CANMONIKER = SFGAO_STREAM,
+
+		/// <summary>
+		/// Combines the storage capability flags: 8 | 0x10000 | 0x40000 | 0x400000 | 0x800000
+		/// | 0x10000000 | 0x20000000 | 0x40000000 = 0x70C50008.
+		/// </summary>
+		SFGAO_STORAGECAPMASK = SFGAO_STORAGE | SFGAO_LINK
+			| SFGAO_READONLY | SFGAO_STREAM
+			| SFGAO_STORAGEANCESTOR | SFGAO_FILESYSANCESTOR
+			| SFGAO_FOLDER | SFGAO_FILESYSTEM,
 	}
 	#endregion // Get Attributes Flags
 
